When the copy action saves extracted attachments, they all land directly in the output folder under their own names. Two mails that each carry an image001.png compete for one target path, and nothing shows which document an attachment came from. Please add an opt-in setting, stored in the action's INI text as AttachmentsToSubfolder, that gives each document's attachments their own folder inside the output folder, recognisable by the document's name. The work summary should then say where things went. If that folder can't be created, the job must fail clearly. Jobs without the setting must behave, report and serialize as today. A dialog control can follow separately.

The attachment loop builds each target by combining d.outputFolder with LongPath.GetFileName(f). Within one run the only part of that path that varies is the attachment's own name, and the document it came from plays no role unless a macro or the restored subfolder brings it into d.outputFolder. Attachment names are often generic, so a hot folder that processes many mails brings equal names together in one place quite easily.

Take D:\Out as the output folder, with invoice1.msg and invoice2.msg each holding an image001.png. Under the present lines both attachments get the target D:\Out\image001.png. What happens to the second depends on existingFileMode, which is handed to the copy call. Probably it is either skipped or replaces the first, and neither outcome keeps both files under their own names. Even when no names clash, a flat folder of attachments does not say which mail each one belongs to.

With the setting on, the same two documents give D:\Out\invoice1.msg_attachments\image001.png and D:\Out\invoice2.msg_attachments\image001.png. With it off, attachmentsFolder is simply d.outputFolder, so the combined path is exactly what it is now. That is why I make it an option and not a new default: existing jobs may feed other tools that expect the attachments directly in the output folder.

The folder name needs some thought. Dropping the extension looks tidier, but report.msg and report.pdf would then share one folder, which brings the original problem back. Using the bare file name fails differently: when the document itself is also kept, a file called report.msg already sits in the output folder, and a folder cannot take the same name. Keeping the full name and adding a fixed suffix avoids both. The suffix lives in a constant in Data beside the key name, and I leave it untranslated so the folder layout does not change with the interface language.

Another way would be to rename each attachment, for instance by prefixing the document name. That changes the names people look for and makes every one longer, while a folder leaves them alone and groups them as well. The cost is that a very long document name plus the suffix may exceed what the file system accepts for a single folder name. In that case creating the folder fails, and I want that to be an explicit error instead of a quiet fall back to the flat layout. So the code logs the path with the operating system message and returns RC_CANNOT_CREATE_OUTPUT_FILE before any attachment is copied.

I create the folder only when extractedFilesList has at least one entry. A mail without attachments would otherwise leave an empty folder behind, which is noise in a busy output directory. The same condition, held in useAttachmentsSubfolder, also selects the summary text, so a document without attachments goes through the existing summary branches even when the setting is on.

The summary needs its own wording because the present one uses existingFilePath, which the loop overwrites on every pass. For a kept document with attachments it therefore names the last attachment's path as the place where everything went. With separate folders that would be plainly wrong for the document. The new branch names d.outputFolder for the document and attachmentsFolder for the attachments, or only the latter when the document is not kept. I leave the older text alone for jobs that do not opt in, since their reports should not change here.

On the storage side, FromActionSettings reads the key with false as the default, so settings saved before this exists load as off. ToActionSettings writes the key only when it is true. Writing it always would match the neighbouring keys better, but it would alter the text of every saved action, and a comparison of old and new text could then report a change the user never made. The comment on GetSettings promises that every key is present, which stops being true, so it has to name this exception.

The settings dialog works on the same Data instance and assigns attachmentsAction itself. It has no reason to touch a field it does not know, so a value set in the INI text probably survives an OK in the dialog, but that still has to be checked. Until a checkbox is added there, the setting is reachable only through the stored text. Separating documents also does not separate everything: two files of the same name inside one archive still meet, because the loop keeps only the file name, and so do two documents with identical names sent to the same output folder. The existing-file mode goes on deciding those cases.

A test should pin down the two-mail example with the setting on and off, including the flat paths when it is off. It should also cover a document without attachments leaving no folder, a plain file occupying the folder's name giving the creation error, and both summary forms. For the settings, a round trip with the key true must keep it, and a round trip without it must produce text that does not mention it.

@@ -49,8 +49,8 @@
         }
         /// <summary>
         /// Returns three descriptions in a fixed order (full, short, medium), then writes the
-        /// parsed Data back, so the stored INI string is regenerated with every key present and
-        /// missing ones filled with defaults.
+        /// parsed Data back, so the stored INI string is regenerated with missing keys filled with
+        /// defaults; only AttachmentsToSubfolder is left out while it is off.
         /// </summary>
         public override void GetSettings(ActionSettings settings, out List<string> descriptions)
         {
@@ -197,19 +197,45 @@
 
                     rdata.log.Info(string.Format("Extracted {0} file(s)", extractedFilesList.Count));
 
+                    // With the option on, attachments go to a folder of their own, so equal names
+                    // from different documents do not meet. The name keeps the document's
+                    // extension, so report.msg and report.pdf get different folders, and the
+                    // suffix keeps it apart from the copied document itself.
+                    string attachmentsFolder = d.outputFolder;
+                    bool useAttachmentsSubfolder = d.attachmentsToSubfolder && extractedFilesList.Count > 0;
+                    if (useAttachmentsSubfolder)
+                    {
+                        attachmentsFolder = LongPath.Combine(d.outputFolder, filename + Data.AttachmentsFolderSuffix);
+                        if (!FSExtensions.FolderExists(attachmentsFolder) && !FSExtensions.CreateFolder(attachmentsFolder))
+                        {
+                            string errorString = Utils.OsError.GetErrorMessage();
+                            rdata.log.Error("Can't create folder \"" + attachmentsFolder + "\": (" + errorString + ")\n");
+                            return (RC)JobResult.code.RC_CANNOT_CREATE_OUTPUT_FILE;
+                        }
+                    }
+
                     // Each extracted file is copied under its own name with the same existing-file
                     // mode; the first failed copy returns an I/O error, and files already copied
                     // stay in place.
                     foreach(var f in extractedFilesList)
                     {
-                        existingFilePath = LongPath.Combine(d.outputFolder, LongPath.GetFileName(f));
+                        existingFilePath = LongPath.Combine(attachmentsFolder, LongPath.GetFileName(f));
                         if (!FSExtensions.CopyFile_Logged(f, existingFilePath, FSExtensions.ExistingFileMode2CopyFileMode(d.existingFileMode), rdata.log))
                             return (RC)JobResult.code.RC_FILE_IO_ERROR;
                         rdata.log.Ok(string.Format(@"Attachment ""{0}"" successfully copied to ""{1}""", LongPath.GetFileName(f), existingFilePath));
                     }
 
 
-                    if (d.attachmentsAction== Data.AttachmentsAction.KeepBothContainerAndAttachments)
+                    if (useAttachmentsSubfolder)
+                    {
+                        // The document and its attachments are in different folders here, so the
+                        // summary names each folder instead of the last copied file.
+                        if (d.attachmentsAction == Data.AttachmentsAction.KeepBothContainerAndAttachments)
+                            rdata.briefDescriptionOfTheWorkDone = string.Format("\"{0}\" copied to \"{1}\" and {2} attachment(s) copied to \"{3}\"", filename, d.outputFolder, extractedFilesList.Count, attachmentsFolder);
+                        else
+                            rdata.briefDescriptionOfTheWorkDone = string.Format("{0} attachment(s) copied to \"{1}\"", extractedFilesList.Count, attachmentsFolder);
+                    }
+                    else if (d.attachmentsAction== Data.AttachmentsAction.KeepBothContainerAndAttachments)
                     {
                         rdata.briefDescriptionOfTheWorkDone = string.Format("\"{0}\" and {1} attachment(s) copied to \"{2}\"", filename, extractedFilesList.Count, existingFilePath);
                     }
@@ -314,6 +340,14 @@
             internal const string en_AttachmentsAction = "AttachmentsAction";
             internal AttachmentsAction attachmentsAction;
 
+            /// <summary>
+            /// When on, the attachments of each document are copied into their own folder inside
+            /// the output folder, named after the document plus AttachmentsFolderSuffix.
+            /// </summary>
+            internal const string en_AttachmentsToSubfolder = "AttachmentsToSubfolder";
+            internal const string AttachmentsFolderSuffix = "_attachments";
+            internal bool attachmentsToSubfolder;
+
             internal Data(ActionSettings settings)
             {
                 FromActionSettings(settings);
@@ -341,6 +375,8 @@
                 existingFileMode = (ExistingFileMode)ini.GetInt("Settings", "ExistingFileActions");
                 restoreSubfolders = ini.GetBool("Settings", "RestoreSubfolders", true);
                 attachmentsAction = (AttachmentsAction)ini.GetInt("Settings", en_AttachmentsAction, 0);
+                // Off by default, so settings saved without the key keep the flat layout.
+                attachmentsToSubfolder = ini.GetBool("Settings", en_AttachmentsToSubfolder, false);
 
                 // The dialog size is kept as two indexed values of one Size key, 0 for width and 1
                 // for height, each defaulting to -1; the dialog applies them only when both are
@@ -358,6 +394,10 @@
                 ini.SetInt("Settings", "ExistingFileActions", (int)existingFileMode);
                 ini.SetBool("Settings", "RestoreSubfolders", restoreSubfolders);
                 ini.SetInt("Settings", en_AttachmentsAction, (int)attachmentsAction);
+                // Written only when on, so the stored text of actions that do not use the option
+                // stays the same and is not taken for a change.
+                if (attachmentsToSubfolder)
+                    ini.SetBool("Settings", en_AttachmentsToSubfolder, attachmentsToSubfolder);
 
                 ini.SetFloat("Dialog", "Size", (decimal)dialogWidth, 0);
                 ini.SetFloat("Dialog", "Size", (decimal)dialogHeight, 1);
